The upgrade-screen rabbid can only be created or destroyed; there is no way to hide it for a while and bring it back. Today the closest thing is to move it off to one side. That leaves the model, its items and its touch area live, so it can still be tapped, raise the tap counter and play its voice line. Callers should be able to hide and show the rabbid, with its bat, rocket pack and hat, in one call. Hiding should keep its state, ignore taps while hidden, and let callers ask whether it is shown.

The class builds one parent object, m_model, and hangs the bat, rocket pack and hat under it through createItem. In the constructor it also registers a touch entity and switches its touch data on. After that the object has only two states, alive or destroyed. MoveTo moves the model and the touch area together. switchBatItem, switchRocketPackItem and UpdateHat rebuild single children. destroy tears everything down, and nothing in between can take the rabbid out of view.

The shop that owns the rabbid uses MoveTo with different positions, for example (-200, -100, 700) and (20, -100, 500), probably to park it and bring it forward. Parking is not hiding, though. With a global scale of 1, MoveTo to (-200, -100) puts the touch entity at (-200, -60), and touchData.enabled is still true. handleTouch counts any release, so a tap that lands there still raises BwaCounter and plays VOX_RAB_BWA_98FR. That matters because the shop probably reads BwaCounter == 10 as a hidden trigger. The only real way to get rid of the rabbid is destroy, which also throws away the item children and the counter, and a caller would have to rebuild it with a new touch entity.

I want a single switch that hides and shows the whole rabbid. Unity already does most of the work. Deactivating m_model with SetActive(false) hides every child under it, because the items are all parented to m_model in createItem. So there is no need to visit m_bat, m_rocketPack and m_hat one by one. I could destroy and recreate the children instead, but that is what destroy already does, and it would lose the point of keeping state.

For the touch side, I keep a reference to the TouchData that the constructor already configures, so the switch can flip its enabled flag without looking the entity up again. The constructor sets size and enabled on a local that it pulled out of m_entities. That only works if TouchData is a reference type, so holding on to it is equally sound. The touch engine probably skips disabled entries. Still, handleTouch gets an early return while the rabbid is hidden, so a touch already in progress when it is hidden cannot count a tap or play the voice line on release. That check belongs to this feature, not to general defence. A public read-only IsVisible gives callers the state without letting them change it past the method. The method returns early when the requested state is already set, which keeps repeated calls cheap and harmless.

There are a few edge cases. switchBatItem, switchRocketPackItem and UpdateHat may run while hidden. createItem parents the new object to the inactive model, so the object is active itself but inactive in the hierarchy. It stays out of view and appears when the model is shown again, which is what a caller would expect after an upgrade bought with the rabbid hidden. MoveTo while hidden still moves both model and touch area, so the rabbid comes back where it was last placed. BwaCounter is left alone by hiding and showing, because the counter belongs to the caller, who resets it explicitly. destroy does not change. Unity destroys an inactive object the same way, and removeEntity does not care about the enabled flag.

Here are two examples. Today, after MoveTo(new Vector3(-200f, -100f, 700f)), a release on the touch entity raises BwaCounter from 0 to 1 and plays the sound. With the new method, after SetVisible(false), the same release leaves BwaCounter at 0 and plays nothing, and IsVisible reports false. After SetVisible(true) the model is active again, the touch data is enabled, and the next release raises the counter to 1 as before. A rabbid that never has SetVisible called behaves exactly as now, since m_visible starts true and the constructor still enables the touch data.

The header comment describes what the class offers, so it gets a sentence about hiding. The new method carries a short comment that explains why the children follow the model.

A test should pin down four things. A release while hidden leaves BwaCounter unchanged. Hiding sets m_model inactive and the touch data disabled. Showing restores both. An item switched while hidden is under the model and becomes visible on show. It should also check that calling SetVisible(true) on a fresh rabbid changes nothing.

@@ -3,7 +3,8 @@
  * registered with the given engine, and an empty model object gets bat, rocket pack and hat child
  * objects named after the current item prefabs. The switch and UpdateHat methods rebuild a single
  * child after an upgrade. Each tap release raises BwaCounter and plays a voice sound. MoveTo keeps
- * the model and its touch area together.
+ * the model and its touch area together, and SetVisible hides or shows both at once without
+ * destroying them.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	private GameObject m_rocketPack;
 	private GameObject m_hat;
 	private int m_bwaCounter;
+	private FEntity.TouchData m_touchData;
+	private bool m_visible = true;
+
+	public bool IsVisible
+	{
+		get { return m_visible; }
+	}
 
 	public int BwaCounter
 	{
@@ -35,6 +43,7 @@
 		// MoveTo.
 		touchData.size = TOUCH_SIZE * Main.m_globalSizeScale;
 		touchData.enabled = true;
+		m_touchData = touchData;
 
 		m_model = new GameObject(RabbidItems.s_upgradeScreenRabbitPrefab.name);
 		m_bat = createItem(RabbidItems.s_batPrefab);
@@ -85,8 +94,26 @@
 		m_entityEngine.setEntityPosition(m_entityId, new Vector3(p_pos.x, p_pos.y + BODY_HEIGHT, 0f) * Main.m_globalSizeScale);
 	}
 
+	public void SetVisible(bool p_visible)
+	{
+		if (m_visible == p_visible)
+		{
+			return;
+		}
+		m_visible = p_visible;
+		// Deactivating the model also hides the bat, rocket pack and hat below it. Items switched
+		// while hidden are parented to the inactive model and appear when it is shown again.
+		m_model.SetActive(p_visible);
+		m_touchData.enabled = p_visible;
+	}
+
 	public override void handleTouch(TouchEventType type, bool inside, int touchId)
 	{
+		// A hidden rabbid neither counts taps nor speaks, even for a touch begun before it was hidden.
+		if (!m_visible)
+		{
+			return;
+		}
 		if (type == TouchEventType.release)
 		{
 			m_bwaCounter++;
